Listeners that watch `ComplexPart` on an analyzer row never hear that it changed: the setter only ever raises a notification for "Item". Writes that leave the effective complex state alone are silent too, even when the written value did not take effect or when the property switches between editable and read-only, so a bound editor can keep showing a wrong value or a stale lock. Any write that changes what an editor should show for `ComplexPart` must be announced under that name. The "Item" notification must keep coming exactly when it does today, and no-op writes must stay silent.

The `ComplexPart` getter returns `_item.IsComplex`, but the setter writes a different member, `_item.ForceComplex`. The row therefore exposes the effective state while accepting only a request to force it. The setter remembers `IsComplex`, writes the flag, and calls `OnPropertyChanged("Item")` if `IsComplex` has changed. That is the only notification a write can cause, and it falls short in two separate ways.

The first problem is the name. A listener that follows the `INotifyPropertyChanged` convention compares the name in the event arguments with the property it is bound to. Here that property is `ComplexPart` and the event says "Item", so a control bound to `ComplexPart` has no reason to read the value again. If the value is set from code, or by a second control on the same row, the first control keeps the old state.

The second problem is the condition. An item can be complex by itself, and then `IsComplex` stays true whatever the force flag says. Take such an item with `ForceComplex` set to true. The property is editable, because the read-only check locks it only when `IsComplex` is true and `ForceComplex` is false. Writing false clears the flag, but `IsComplex` goes from true to true, so the present comparison finds no difference and raises nothing. An editor that has just been switched to false gets no hint that the row still answers true, nor that the property is now locked.

The opposite write has a quieter version of the same fault. On an item that is complex by itself and not forced, writing true from code sets `ForceComplex`, and the read-only answer flips from true to false. `IsComplex` is unchanged again, so an editor that asked earlier is not prompted to ask again.

I want the rule to follow from what an editor shows for this property, which is its value and its lock. `ComplexPart` should be announced when the effective state changes, when the written value differs from what the getter returns afterwards, or when the lock changes. The middle condition is not redundant. Writing false to an item that is complex by itself and already unforced changes neither state nor lock, yet the writer is still left with a value that did not take effect.

Raising `ComplexPart` on every write would be shorter, but it would also fire when nothing happened, for example when false is written to an item that is neither complex nor forced. The class already avoids notifications without a change, and I keep that behaviour. Replacing "Item" with `ComplexPart` is not acceptable either. Other code probably relies on the "Item" name to react to a changed analyzer result, so that event stays and still depends only on a real change of `IsComplex`.

The lock test is needed both before and after the write, and the read-only check needs exactly the same test. I put it in one small private method, `IsComplexLocked`, and let the read-only check return its result. The two nested conditions become a single expression with the same outcome: true only for a complex item whose force flag is false, and false otherwise. The decision about events goes into `NotifyComplexPartWritten`, so the setter only has to capture the old state, write the flag and report.

Two examples show the difference. For an item that is not complex by itself and not forced, writing true moves `IsComplex` from false to true. Today that gives one event, "Item"; with the new rule it gives `ComplexPart` followed by "Item". For the forced item that is complex by itself, writing false gives no event today. With the new rule it gives one `ComplexPart` event and no "Item" event, after which the getter returns true and the lock test returns true.

The visible consequence for subscribers is that a handler which ignores the property name now runs twice when the effective state changes, and also runs in the cases that used to be silent. That is normal for this interface, but handlers doing heavy work without checking the name are worth a look. I compute whether the state changed before raising the first event, so a handler that writes to the item during `ComplexPart` cannot affect whether "Item" follows. The header comment says that a notification comes only when the effective state changes, which would become false, so it has to be reworded, and the event itself deserves a short description of the two names.

A test should record the event names for every combination of an item that is or is not complex by itself, is or is not forced, and receives true or false. "Item" must appear only where `IsComplex` changes. `ComplexPart` must appear there too, and also for the three silent cases on an item that is complex by itself: forced and written false, unforced and written true, unforced and written false. Repeating the current flag on an item that is not complex by itself must give no events, and neither must writing true to one that is already forced.

@@ -2,9 +2,11 @@
  * Wraps one 3D analyzer result item as a row for data binding, turning its profile, length and
  * width into display strings and exposing a single editable complex flag. The getters read through
  * to the wrapped item and the unit chosen at construction on each access, with no caching. Setting
- * ComplexPart writes the item's force flag and raises a change notification only when the item's
- * effective complex state actually changes. IsReadOnlyProperty and CanDeleteObject tell a property
- * editor which members may be edited and that the row cannot be deleted.
+ * ComplexPart writes the item's force flag. "Item" is notified only when the item's effective
+ * complex state actually changes; "ComplexPart" is notified then too, and also when the written
+ * value did not take effect or the property became locked or unlocked. IsReadOnlyProperty and
+ * CanDeleteObject tell a property editor which members may be edited and that the row cannot be
+ * deleted.
  */
 using Core = ValvoNia;
 using System;
@@ -25,6 +27,10 @@
         int _index = -1;
         Analyzer3DResultItem _item;
         Unite _uni;
+        /// <summary>
+        /// Raised by writes to ComplexPart: "ComplexPart" when an editor has to read its value or its
+        /// read-only state again, followed by "Item" when the effective complex state has changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region CTors
@@ -93,13 +99,12 @@
             get { return _item.IsComplex; }
             set
             {
-                // The old value is kept because forcing an item that is already complex leaves
-                // IsComplex the same, and then no event is raised; the event names "Item", not
-                // ComplexPart.
-                var old = _item.IsComplex;
+                // Only the force flag is written, so an item that is complex by itself stays
+                // complex; the old value and lock are kept to find out what the write changed.
+                var oldComplex = _item.IsComplex;
+                var oldLocked = IsComplexLocked();
                 _item.ForceComplex = value;
-                if (old != _item.IsComplex)
-                    OnPropertyChanged("Item");
+                NotifyComplexPartWritten(value, oldComplex, oldLocked);
             }
         }
         public Analyzer3DResultItem Item => _item;
@@ -111,6 +116,33 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the notifications that a write to ComplexPart calls for. A write that changes neither
+        /// the value nor the lock, and that took effect as written, raises nothing.
+        /// </summary>
+        private void NotifyComplexPartWritten(bool written, bool oldComplex, bool oldLocked)
+        {
+            // Taken before the first event, so that a handler cannot influence the second one.
+            var complexChanged = oldComplex != _item.IsComplex;
+            var rejected = written != _item.IsComplex;
+            var lockChanged = oldLocked != IsComplexLocked();
+
+            if (complexChanged || rejected || lockChanged)
+                OnPropertyChanged(nameof(ComplexPart));
+            if (complexChanged)
+                OnPropertyChanged("Item");
+        }
+
+        /// <summary>
+        /// True when the item is complex by itself without being forced, so that clearing the force
+        /// flag could not change anything.
+        /// </summary>
+        private bool IsComplexLocked()
+        {
+            return _item.IsComplex && _item.ForceComplex == false;
+        }
+
         public int GetIndex()
         {
             return _index;
@@ -124,12 +156,7 @@
         {
             if (propertyName == "Complex" || propertyName == nameof(ComplexPart))
             {
-                if (_item.IsComplex)
-                {
-                    if (_item.ForceComplex == false)
-                        return true;
-                }
-                return false;
+                return IsComplexLocked();
             }
             return true;
         }
